When a reward is collected, the cash icon and the gold icon are meant to fly to the top bar in the same way, and both counters are meant to pulse in the same way. Today the flight path is worked out twice, once per icon, and the pulse is also spelled out per counter. A tweak to the curve, the easing or the duration has to be made twice and can easily leave the two icons out of step. Each behaviour should be stated once for both resources, with no visible change to the animation.

The collect code builds the flight for the cash copy, then builds it again for the gold copy. Both halves take the copy's position, compute a middle point, put three points in an array and hand it to `iTween.MoveTo` with the same options. Only the copy and the top bar label differ. The second half even needs its own set of names, `position1`, `x1`, `y1`, `topPoint1` and `path2`, just to live beside the first. The comment explaining the curve sits on the cash half only, so someone reading the gold half has to work out that it is the same formula.

The coroutine repeats itself on a smaller scale. For each counter it looks up the `TweenScale`, enables it, looks it up again and calls `Reset`. The cost of all this is maintenance: `easeInQuad` and the `1.0f` time are written in two places, and changing one alone would make the icons move differently without anything failing to compile.

I want one method that takes an icon and a target position and starts the flight, and one that takes a tween and restarts it. `FlyTo` receives the target as a `Vector3`, because the position is all the flight needs from the label. Inside it I build the end point first, with the target's x and y and the icon's own z, and derive the middle point from that. The formula stays the same: twice the start x minus the target x, and the average of the two y values. The explanatory comment moves along with it and now covers both icons.

A worked case: an icon at (0, 0, 5) with its label at (1, 2, 0). The present lines give x = 2 * 0 - 1 = -1 and y = (0 + 2) / 2 = 1, so the path is (0, 0, 5), (-1, 1, 5), (1, 2, 5). In `FlyTo` the end point is (1, 2, 5), and the middle point is (2 * 0 - 1, (0 + 2) / 2, 5), again (-1, 1, 5). The three points match and so does their order. The label's z is ignored in both versions, which keeps the icon on its own depth all the way.

I could go further and fold the creation of the copies into the same method, or loop over pairs of icon and label. I prefer not to. The coroutine destroys `cashCopy` and `goldCopy` by name, so those fields have to be assigned separately anyway, and a loop over two items would need an extra structure to hold the pairs. Two plain calls with the icon and its destination read more clearly than either.

For the pulse, `Pulse` takes the `TweenScale` itself and not the counter object. The lookup stays at the call site in the form already used there, and the method depends only on what it touches. The component is fetched once per counter where it was fetched twice. Both lookups target the same object back to back, so the single result should be the same tween. Enabling still comes before `Reset`, as it does now.

The gold condition has to stay with the caller. When `hasGold` is false only the cash counter pulses, and when it is true gold pulses first and cash after it. With a reward of cash alone, the present lines skip the gold tween and restart the cash one, and the two calls do exactly that. The flight has no such condition today: both copies get a path whatever the amounts are, and I keep it so. Cash also still starts before gold.

The one link that remains by convention is the duration: the coroutine waits `1f` before it destroys the copies, and the flight takes `1.0f`. I leave both values alone, but there is now a single flight time to compare with that wait. A test should pin the three path points for a known start and target, for cash and gold alike, and check that a reward without gold leaves the gold tween untouched. In play, a collect should look the same as it does now.

@@ -94,33 +94,8 @@
 			cashCopy.transform.localScale = cashObject.transform.localScale;
 			cashCopy.transform.localPosition = cashObject.transform.localPosition;
 
-			Vector3 position = cashCopy.transform.position;
-			// The middle path point mirrors the target's x across the start and sits halfway up:
-			// going from x 0 toward x 1, it lands at x -1, so the icon swings away before arcing
-			// in.
-			float x = 2 * position.x - topBarLogic.cashLabel.transform.position.x;
-			float y = (cashCopy.transform.position.y + topBarLogic.cashLabel.transform.position.y)/2;
-			Vector3 topPoint = new Vector3(x, y, cashCopy.transform.position.z);
-
-			Vector3[] path1 = {
-				cashCopy.transform.position, 
-				topPoint,
-				new Vector3(topBarLogic.cashLabel.transform.position.x,topBarLogic.cashLabel.transform.position.y,cashCopy.transform.position.z)
-			};
-			iTween.MoveTo(cashCopy, iTween.Hash("path", path1, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time",1.0f));
-
-
-			Vector3 position1 = goldCopy.transform.position;
-			float x1 = 2 * position1.x - topBarLogic.goldLabel.transform.position.x;
-			float y1 = (goldCopy.transform.position.y + topBarLogic.goldLabel.transform.position.y)/2;
-			Vector3 topPoint1 = new Vector3(x1, y1, goldCopy.transform.position.z);
-			
-			Vector3[] path2 = {
-				goldCopy.transform.position, 
-				topPoint1,
-				new Vector3(topBarLogic.goldLabel.transform.position.x,topBarLogic.goldLabel.transform.position.y,goldCopy.transform.position.z)
-			};			
-			iTween.MoveTo(goldCopy, iTween.Hash("path", path2, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time",1.0f));
+			FlyTo(cashCopy, topBarLogic.cashLabel.transform.position);
+			FlyTo(goldCopy, topBarLogic.goldLabel.transform.position);
 
 			// The reward is read before DoStart restarts the timer, and whether there is gold is
 			// captured now for the coroutine.
@@ -135,6 +110,18 @@
 		}
 	}
 
+	private void FlyTo(GameObject icon, Vector3 target)
+	{
+		Vector3 start = icon.transform.position;
+		Vector3 end = new Vector3(target.x, target.y, start.z);
+		// The middle path point mirrors the target's x across the start and sits halfway up:
+		// going from x 0 toward x 1, it lands at x -1, so the icon swings away before arcing
+		// in.
+		Vector3 topPoint = new Vector3(2 * start.x - end.x, (start.y + end.y)/2, start.z);
+		Vector3[] path = { start, topPoint, end };
+		iTween.MoveTo(icon, iTween.Hash("path", path, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time",1.0f));
+	}
+
 	IEnumerator addResource(bool hasGold){
 		// Waits for the one-second flight to end.
 		yield return new WaitForSeconds(1f);
@@ -143,15 +130,19 @@
 		Destroy(cashCopy);
 		Destroy(goldCopy);
 		if(hasGold){
-			gameEntry.topBarGoldObject.GetComponent<TweenScale>().enabled = true;
-			gameEntry.topBarGoldObject.GetComponent<TweenScale>().Reset();
+			Pulse(gameEntry.topBarGoldObject.GetComponent<TweenScale>());
 		}
-		gameEntry.topBarCashObject.GetComponent<TweenScale>().enabled = true;
-		gameEntry.topBarCashObject.GetComponent<TweenScale>().Reset();
+		Pulse(gameEntry.topBarCashObject.GetComponent<TweenScale>());
 
 		topBarLogic.updateUserInfo();
 		gameEntry.updateTopBar();
 		gameEntry.updateData();
+	}
+
+	private void Pulse(TweenScale tween)
+	{
+		tween.enabled = true;
+		tween.Reset();
 	}
 
 	public void OnClose()
